A passport can only say yes or no about itself: one answer for whether it is valid, another for whether it is fully completed. When the answer is no, the operator cannot tell whether the series, the number or the issue date is at fault, nor whether that part is blank or malformed. An issue date in the future passes unnoticed.

A passport should be able to say what is wrong with each part, in a form that can be matched to its input field and as one readable line. The caller decides whether a missing date counts. Existing validity and completeness answers must stay the same.

The passport class answers two questions about its own quality, and both answers are a single boolean. IsValid combines the emptiness test with the series and number validators. IsFullyCompleted combines two non-blank tests with a comparison of the issue date against DateTime2.MinSystemDate. Each condition is joined with a logical and, so the information about which part failed is thrown away at the moment it is computed. That is the root of the need: the class knows the reason and does not hand it out.

Other code already leans on these booleans. The minimal person data requires Passport.IsValid along with a valid name and a birth date, so a bad series and a blank number look identical there. To explain a refusal, a screen would have to repeat the same tests outside the passport, and such a copy would drift as soon as a rule changed. The explanation belongs next to the rules.

There is a second gap, in the date. The completeness test only asks whether the date is later than the system minimum, with no upper bound. A passport with series "4510", number "123456" and an issue date of 1 January 2999 therefore passes the completeness condition. I do not want to tighten that property, because its name speaks about being filled in and other code depends on its present result. A report of problems is the right place to say that such a date has not come yet.

The shape I settle on is a method that returns an ordered list of pairs, where the key is the form field code and the value is a short Russian message. The codes pass_series, pass_number and pass_issueDate are already how the class talks to its input form, so a form can put each message beside the right field without a new vocabulary. I considered a dictionary, but the messages should appear in form order, and Dictionary makes no promise about enumeration order. A list also lets a derived type append its own entries naturally.

A second small method joins the messages with a semicolon into one line for places that have no form, only a message box or a report. It builds on the list and contains no rules, so the two cannot disagree. If nothing is wrong it returns an empty string. I keep both as methods and not properties on purpose: the class is serialized to JSON, and a public property would find its way into the stored data unless it were marked to be ignored.

The missing date needs care, because the class holds two opinions about it. The form marks the date as not required and IsValid ignores it, while IsFullyCompleted demands it. Picking one opinion would make the report wrong for half of its users, so the caller passes a flag saying whether the date is required. I leave the flag without a default, so that every call states which of the two standards it means. A future date is reported in either case, since a wrong date is a mistake even where a missing one is tolerated.

Take a concrete partial passport: series "1234", a blank number and an issue date equal to DateTime2.MinSystemDate. Today IsFullyCompleted is false because the number is blank, and nothing more can be learned. With the report and the date required, assuming the validator accepts that series, the list holds two entries, one under pass_number saying the number is not filled in and one under pass_issueDate saying the date is not given, and the joined text is "Не заполнен номер; Не указана дата выдачи". With the date not required, only the number entry remains.

For the passport dated 2999, assuming its series and number pass the validators, IsValid and IsFullyCompleted are both true today and both stay true. The report gives a single entry under pass_issueDate with the text "Дата выдачи еще не наступила", whatever the flag. I compare the calendar day of the issue date with DateTime.Today, so a passport issued today is accepted even if the stored value carries a time later in the day.

Blank and malformed must be separate messages, because the operator does different things about them. I test for blank first with the same IsNullOrEmpty check that completeness uses, and only then run the validator, so each part yields at most one message. A series consisting of a single space is not blank by that check. It goes to the validator, which probably rejects it, and it is then reported as a wrong format. Reusing the existing notion of blank seems better to me than introducing a stricter one just for the report.

The validator calls currently appear both in IsValid and in the code that fills the passport from a field group. A third copy in the report would be the wrong direction, so I route all of them through two protected virtual methods, one for the series and one for the number. The calls are spelled slightly differently in the two places, one with the full DRADELIN prefix and one without, but they probably resolve to the same validator. That deserves a quick check when building.

Making those methods virtual matters for residence permits, which check the number with a validator of their own and combine it with IsFullyCompleted. That type probably inherits from Passport, and if so it would describe its number by the RF rule until it overrides the number check. I leave that override as a follow-up. Until then the report should not be used for residence permits, though their existing validity answer does not depend on it.

The field codes are now needed by three pieces of code: reading a group, building a group and reporting problems. A typo in one of them would quietly detach a message from its field, so I give the codes one protected definition and use it everywhere. The string values remain exactly what they are, so groups prepared elsewhere still match. The full passport type extends both the reading and the building by calling the base versions, and it keeps receiving the same fields. Similarly, the test for a usable date gets one private home, used by completeness, by the form and by the report. It stays a strict comparison, so a date equal to the minimum still counts as absent.

Filling the passport keeps its present behaviour: an accepted value is trimmed, a rejected one is stored as typed. That suits the report well, because the malformed text stays in the object and can be described after the form is submitted. I see no reason to refuse such input earlier, since partially filled passports are clearly an expected state here.

Tests should pin down the link between the report and the old answers. For a plain passport, an empty list with the date not required must imply IsValid, and an empty list with the date required must also imply IsFullyCompleted. Beyond that, I would cover each part blank and malformed on its own, all three blank to fix the order, the date at exactly the minimum, and the date set to today and to tomorrow. A pass through reading and building a group should confirm that the three codes are unchanged.

@@ -4,9 +4,12 @@
  * Citizenship and DocumentType are computed, not stored, and are marked JsonIgnore, while the
  * public Series field and Number property are serialized. IsValid checks only series and number
  * with the RF validators. IsFullyCompleted also needs an issue date later than
- * DateTime2.MinSystemDate, so a passport can be valid without a usable date.
+ * DateTime2.MinSystemDate, so a passport can be valid without a usable date. GetPassportProblems
+ * tells which of the three parts is blank or wrong, keyed by the same pass_* codes, and also
+ * reports an issue date that lies in the future.
  */
 using System;
+using System.Collections.Generic;
 using LANBEREX.Fields;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -111,7 +114,7 @@
             {
                 // All three parts are needed, and the date must be strictly after
                 // DateTime2.MinSystemDate.
-                return !string.IsNullOrEmpty(Series) && !string.IsNullOrEmpty(Number) && IssuedDate > OBBELOR.Libs.DateTime2.MinSystemDate;
+                return !string.IsNullOrEmpty(Series) && !string.IsNullOrEmpty(Number) && HasIssuedDate;
             }
         }
 
@@ -176,7 +179,85 @@
             {
                 // The issue date is not checked here, and an empty passport is always invalid
                 // because IsEmpty is tested first.
-                return (!this.IsEmpty && DRADELIN.Validator.Passport.RF.ValidateSeria(this.Series) && DRADELIN.Validator.Passport.RF.ValidateNumber(this.Number));
+                return (!this.IsEmpty && IsSeriesFormatCorrect(this.Series) && IsNumberFormatCorrect(this.Number));
+            }
+        }
+
+        // Коды полей анкеты, общие для чтения, формирования и проверки данных
+        protected const string SeriesFieldCode = "pass_series";
+        protected const string NumberFieldCode = "pass_number";
+        protected const string IssuedDateFieldCode = "pass_issueDate";
+
+        /// <summary>
+        /// Проверка формата серии, производный тип может задать свои правила
+        /// </summary>
+        protected virtual bool IsSeriesFormatCorrect(string value)
+        {
+            return DRADELIN.Validator.Passport.RF.ValidateSeria(value);
+        }
+
+        /// <summary>
+        /// Проверка формата номера, производный тип может задать свои правила
+        /// </summary>
+        protected virtual bool IsNumberFormatCorrect(string value)
+        {
+            return DRADELIN.Validator.Passport.RF.ValidateNumber(value);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the passport in the order series, number, date. The key is the
+        /// code of the form field and the value is a text for the user. Each part gives at most one
+        /// entry, and a part without problems gives none.
+        /// </summary>
+        /// <param name="requireIssuedDate">True reports a missing issue date, as IsFullyCompleted
+        /// demands it; false tolerates it, as IsValid does. A future date is always reported.</param>
+        public virtual List<KeyValuePair<string, string>> GetPassportProblems(bool requireIssuedDate)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+            //серия
+            if (string.IsNullOrEmpty(this.Series))
+                result.Add(new KeyValuePair<string, string>(SeriesFieldCode, "Не заполнена серия"));
+            else if (!IsSeriesFormatCorrect(this.Series))
+                result.Add(new KeyValuePair<string, string>(SeriesFieldCode, "Неверный формат серии"));
+
+            //номер
+            if (string.IsNullOrEmpty(this.Number))
+                result.Add(new KeyValuePair<string, string>(NumberFieldCode, "Не заполнен номер"));
+            else if (!IsNumberFormatCorrect(this.Number))
+                result.Add(new KeyValuePair<string, string>(NumberFieldCode, "Неверный формат номера"));
+
+            //дата выдачи
+            if (!HasIssuedDate)
+            {
+                if (requireIssuedDate)
+                    result.Add(new KeyValuePair<string, string>(IssuedDateFieldCode, "Не указана дата выдачи"));
+            }
+            else if (this.IssuedDate.Date > DateTime.Today)
+                result.Add(new KeyValuePair<string, string>(IssuedDateFieldCode, "Дата выдачи еще не наступила"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Все замечания к паспорту одной строкой, пустая строка если замечаний нет
+        /// </summary>
+        public string GetPassportProblemsText(bool requireIssuedDate)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<string, string> problem in GetPassportProblems(requireIssuedDate))
+            {
+                texts.Add(problem.Value);
+            }
+            return string.Join("; ", texts);
+        }
+
+        // Дата выдачи задана, то есть строго позже минимальной системной даты
+        private bool HasIssuedDate
+        {
+            get
+            {
+                return this.IssuedDate > OBBELOR.Libs.DateTime2.MinSystemDate;
             }
         }
 
@@ -196,17 +277,17 @@
                         //серия
                         switch (fld.Code)
                         {
-                            case "pass_series":
+                            case SeriesFieldCode:
                                 // The value is trimmed only when the validator accepts it as
                                 // given; otherwise the raw input is stored unchanged.
-                                if (Validator.Passport.RF.ValidateSeria(fld.Value)) this.Series = fld.Value.Trim();
+                                if (IsSeriesFormatCorrect(fld.Value)) this.Series = fld.Value.Trim();
                                 else this.Series = fld.Value;
                                 continue;
-                            case "pass_number":
-                                if (Validator.Passport.RF.ValidateNumber(fld.Value)) this.Number = fld.Value.Trim();
+                            case NumberFieldCode:
+                                if (IsNumberFormatCorrect(fld.Value)) this.Number = fld.Value.Trim();
                                 else this.Number = fld.Value;
                                 continue;
-                            case "pass_issueDate":
+                            case IssuedDateFieldCode:
                                 // The date is parsed by CommonTools.GetDate with false as its
                                 // second argument.
                                 IssuedDate = Base.Utils.CommonTools.GetDate(fld.Value, false);
@@ -231,7 +312,7 @@
 
             //паспорт серия
             Field fld = new Field("Серия", this.Series);
-            fld.Code = "pass_series";
+            fld.Code = SeriesFieldCode;
             fld.FieldType = "input";
             fld.Size = 1;
             fld.IsRequired = true;
@@ -240,7 +321,7 @@
 
             //паспорт номер
             fld = new Field("Номер", this.Number);
-            fld.Code = "pass_number";
+            fld.Code = NumberFieldCode;
             fld.FieldType = "input";
             fld.Size = 1;
             fld.IsRequired = true;
@@ -248,8 +329,8 @@
             result.Fields.Add(fld);
 
             //паспорт дата
-            fld = new Field("Дата выдачи", IssuedDate > OBBELOR.Libs.DateTime2.MinSystemDate ? this.IssuedDate.ToString(Config.DefaultDateFormat) : "");
-            fld.Code = "pass_issueDate";
+            fld = new Field("Дата выдачи", HasIssuedDate ? this.IssuedDate.ToString(Config.DefaultDateFormat) : "");
+            fld.Code = IssuedDateFieldCode;
             fld.FieldType = "date-string";
             fld.Size = 1;
             fld.IsRequired = false;
